Installation schedules can only be loaded for a whole project, so a view that covers a few days gets every schedule the project ever had, each with its worker lookups. Let callers load just the project's schedules that touch a given span of local days, first and last day included. Loading the whole project must keep working as it does.

GetByProjectIdAsync filters on ProjectId alone and hands the query to GetFromQueryAsync. A project with a long history therefore comes back whole, and the header comment says that assigned workers are read and resolved for each schedule, so unwanted schedules cost lookups too. Filtering afterwards is awkward, because the view objects carry dates and times as formatted strings. The calendar and resource planner code creates this repository directly, and those are the places that probably want a window of days.

GetFromQueryAsync already accepts any schedule query, so the narrowing belongs in the query and the mapping can stay shared. I prefer a separate method, GetByProjectIdAndDateRangeAsync, to extra optional parameters on GetByProjectIdAsync: the class implements interfaces that probably declare the one-argument form, and a changed signature would no longer satisfy them. Callers holding the concrete class can use the new method at once; offering it through an interface would be a separate step.

The stored times are converted to local time for display, so they are presumably UTC, and the day limits need converting before the comparison. I match on overlap, not on start alone, so a job already running when the window opens is kept. Take a machine two hours ahead of UTC and the range 10 to 14 March: the limits become 9 March 22:00 and 14 March 22:00 UTC. A schedule starting 14 March 21:30 UTC is included, while one starting at 22:30 UTC falls on 15 March locally and is left out. Today, loading the project returns both.

A test should pin those two, a job from 8 to 11 March that must be kept, and one ending exactly at the opening limit, which also counts because its local end date is the first day. Time-of-day parts in the arguments are dropped. A DateTime marked as UTC is taken as a UTC day, and a reversed range is not rejected, so callers must pass the dates in order.

@@ -1,6 +1,7 @@
 /*
  * Loads installation schedules and their assigned workers for display. A project id becomes a
- * schedule query, which GetFromQueryAsync turns into view objects with formatted date and time
+ * schedule query, optionally narrowed to a range of local days, which GetFromQueryAsync turns
+ * into view objects with formatted date and time
  * strings. For each schedule it then reads the assigned workers' installer ids and resolves them
  * through the installer repository. The avatar lookup separately reads each assigned worker's
  * installer name and picture for a set of schedule ids.
@@ -24,6 +25,25 @@
             // The query is only built here; it runs inside GetFromQueryAsync.
             var query = _dbContext.ProjectInstallationSchedules
                 .Where(pis => pis.ProjectId == projectId);
+
+            return await GetFromQueryAsync(query);
+        }
+
+        /// <summary>
+        /// Loads only the project's schedules that touch the local days fromDate to toDate, both
+        /// included.
+        /// </summary>
+        public async Task<List<EMProjectInstallationSchedule>> GetByProjectIdAndDateRangeAsync(int projectId, DateTime fromDate, DateTime toDate)
+        {
+            // Display converts the stored times with ToLocalTime, so the local day limits are
+            // converted to UTC before they are compared with them.
+            var rangeStart = fromDate.Date.ToUniversalTime();
+            var rangeEnd = toDate.Date.AddDays(1).ToUniversalTime();
+
+            var query = _dbContext.ProjectInstallationSchedules
+                .Where(pis => pis.ProjectId == projectId
+                    && pis.StartTime < rangeEnd
+                    && pis.EndTime >= rangeStart);
 
             return await GetFromQueryAsync(query);
         }
